After every refresh, the consumables count list drops the user's place. Once a record is edited or deleted, or a delete is cancelled, the grid shows the first row as current and any column sort is gone, so the user has to scroll back to where they were working. A refresh should keep the sort, the current record and its height on screen. After a delete, the record below should become current, or the one above if there is none below. Turning a page, jumping to one, or searching should still start unsorted at the first row.

DataBind is the only way this list is refreshed, and it works by assigning a new table to dataGridView1.DataSource. The new table knows nothing about the old grid state, so the grid comes back unsorted with its first row current. Nothing in DataBind records where the user was before that assignment, and nothing puts it back afterwards.

This hurts most in exactly the commands the list exists for. The del command calls DataBind after a confirmed delete, and then calls it again whether or not the user confirmed. Even a user who presses Cancel therefore loses their place. The editor calls DataBind("") on this form, so a change to one record has the same effect. It is also risky, because edit and del act on CurrentRow, and after a refresh CurrentRow is a different record from the one the user was on.

Take a page with 400 rows where the user is on row index 320, whose ID is 812, and the topmost displayed row is index 310. Under the present lines, the refresh after an edit leaves row index 0 current and displayed at the top. Under the new lines, CapturePlace stores ID 812 and an Offset of 10 before anything is loaded. RestorePlace then finds 812 again, makes it current and sets the first displayed row to 320 minus 10, which is 310.

I want to remember the record by its ID and not by its row index. An index is only right if the new table has the same rows in the same order. Another user may have added a count, or the edit may have changed the value the list is sorted by. The editor also passes an empty filter, so the table it loads can differ from the filtered one on screen. If the ID is not in the loaded page, RestorePlace does not guess a row by position; it leaves the row the grid has chosen after binding and sorting.

Deleting is the one case where the remembered ID is certain to disappear, so it needs its own answer. After db.Delete returns, the grid still shows the old rows, so GetNeighbourID can read the ID of the row below the current one, or of the row above if there is no usable row below. That ID goes into idAfterDelete, and the next CapturePlace takes it in place of the current ID.

With the same numbers, suppose the user deletes 812 and the next row, at index 321, has ID 815. The present lines end on row index 0. With the new lines, the first refresh looks for 815, finds it at index 320 and displays index 310 at the top, so 815 appears where 812 was. The second DataBind in del then captures 815 as an ordinary current row and keeps it, so both calls can stay as they are. If the deleted row is the only one in the grid, there is no neighbour, the deleted ID is not found, and the grid's own choice stands.

The sort has to be restored before the row is looked up, because sorting moves rows and an index found earlier would be wrong. SortedColumn and SortOrder describe the current sort, and Sort takes a column and a ListSortDirection, which is why System.ComponentModel is needed. I store the column's name and not the column object, because the grid may rebuild its columns when it gets a new table.

Not every DataBind is a refresh of the same view. btnPre_Click, btnNext_Click and btnGoPage_Click move to a page the user asked for, and find loads whatever the search leaves in WhereStr. In those cases the first row is the right start, as it is today. A previously current record that happens to match a new search should not pull the grid down to the middle of the results. Each of these four places sets startFromTop just before it rebinds.

I considered letting DataBind work this out by comparing page number and filter with the previous load. That fails for the editor, because it passes "" while the list may be filtered, and the result looks the same as a search that clears the filter. An extra parameter on DataBind would make every caller think about it, although callers outside this form only ever want a refresh. A private flag keeps the public signature unchanged and makes keeping the place the default.

Both startFromTop and idAfterDelete apply to one load only. CapturePlace therefore copies them and clears them first, before any service call is made. If a call then throws, a stale request cannot affect a later, unrelated refresh. The capture also comes before ControlBox changes, so the scroll position is read from the grid exactly as the user left it.

The scroll position needs care, since setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows. CapturePlace therefore records an Offset only when the current row lies within the rows that are fully displayed, which also means that the grid has room. Otherwise Offset stays at -1 and only CurrentCell is set, which lets the grid bring the row into view in its usual way. This covers a user who has scrolled away from the current row, and a form that is bound without ever being displayed. Math.Max keeps the target at 0 or above when the record moves near the top of the list.

CurrentCell may not be set to a cell in a hidden column, and DataBind hides several columns after binding. RestorePlace therefore runs at the end, after Ds is assigned, when the hidden columns are settled. It returns to the column the user was in, or to the first visible column if that one is missing or hidden. Running it after Ds = ds also means that edit and del look up rows in the table that matches the grid.

The edit and del commands each carry the same chain of nested checks to read the current ID, and the new methods need that reading for arbitrary rows too. I move it into GetRowID and GetSelectedID, with 0 still meaning that nothing usable is selected, so the tests against 0 that follow in both commands behave as before. FindRowIndex refuses to look for 0, because otherwise it could match a row without an ID.

A test should bind a list, sort it, make a row in the middle current, call DataBind again and check that the same ID and the same sort are in force. It should also cover a delete in the middle, a delete of the last row, a cancelled delete, and a page turn that starts unsorted at row 0. The first load has no CurrentRow, so it captures nothing and should behave as it does now. One thing still has to be checked: saving an edit probably keeps the record's ID, and if the service gave it a new one, the record would not be found after the refresh.

@@ -5,10 +5,12 @@
  * counts, clamps PageNo, loads one page of PageSize rows, and rebuilds the page selector and the
  * previous/next buttons. It keeps the loaded DataSet in Ds so that edit and delete can look up the
  * selected row by ID. WhereStr holds the current filter, and the paging buttons change PageNo and
- * then rebind.
+ * then rebind. A refresh keeps the sort order and the current record, while turning a page or
+ * searching starts unsorted at the first row.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -48,6 +50,38 @@
         private DataRow[] test;
         private string _WhereStr;
         private int _PageNo;
+        /// <summary>
+        /// Set before a rebind that should show the list from its first row, such as a page turn;
+        /// the next DataBind clears it.
+        /// </summary>
+        private bool startFromTop;
+        /// <summary>
+        /// ID of the record to make current once the deleted one is gone, or 0 for none; the next
+        /// DataBind clears it.
+        /// </summary>
+        private int idAfterDelete;
+
+        /// <summary>
+        /// The user's place in the grid, taken before a rebind and put back after it.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// ID of the record to make current, or 0 if the row had no usable ID.
+            /// </summary>
+            public int ID;
+            public string ColumnName;
+            /// <summary>
+            /// Rows between the first displayed row and the current one, or -1 if the current row
+            /// was not fully on screen.
+            /// </summary>
+            public int Offset = -1;
+            /// <summary>
+            /// Null when the grid was not sorted.
+            /// </summary>
+            public string SortColumnName;
+            public ListSortDirection SortDirection;
+        }
     
         public string WhereStr
         {
@@ -81,10 +115,14 @@
         }
 
         /// <summary>
-        /// Wherestr is passed to the page-count and page queries.
+        /// Wherestr is passed to the page-count and page queries. The sort order and the current
+        /// record are kept unless startFromTop is set.
         /// </summary>
         public void DataBind(string Wherestr)
         {
+            // Taken first, while the grid is still as the user left it.
+            GridPlace place = CapturePlace();
+
             // The window's control box is hidden while the service calls run and is shown again at
             // the end.
             ControlBox = false;
@@ -148,6 +186,8 @@
             // The returned table must contain each column named below, because they are looked up
             // by name to hide them or set their headers.
             this.dataGridView1.DataSource = ds.Tables[0];
+            // The new table leaves the grid unsorted with its first row current; RestorePlace puts
+            // the user's place back once the columns below are hidden.
 
             dataGridView1.Columns["ID"].Visible = false;
             dataGridView1.Columns["UserID"].Visible = false;
@@ -168,8 +208,147 @@
             // Ds is replaced only after the page has loaded, so later edit and delete lookups
             // match the grid.
             Ds = ds;
+            RestorePlace(place);
 
             ControlBox = true;
+        }
+
+        /// <summary>
+        /// Reads the ID of a grid row; 0 means that there is no ID column or the ID cell is empty.
+        /// </summary>
+        private int GetRowID(DataGridViewRow row)
+        {
+            if (!dataGridView1.Columns.Contains("ID"))
+            {
+                return 0;
+            }
+            object value = row.Cells["ID"].Value;
+            if (value == null || value.ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// ID of the current row, or 0 when nothing usable is selected.
+        /// </summary>
+        private int GetSelectedID()
+        {
+            if (dataGridView1.CurrentRow == null)
+            {
+                return 0;
+            }
+            return GetRowID(dataGridView1.CurrentRow);
+        }
+
+        /// <summary>
+        /// ID of the row below the current one, or of the row above if there is none below; 0 when
+        /// the current row has no neighbour.
+        /// </summary>
+        private int GetNeighbourID()
+        {
+            if (dataGridView1.CurrentRow == null)
+            {
+                return 0;
+            }
+            int index = dataGridView1.CurrentRow.Index;
+            int neighbourID = 0;
+            if (index + 1 < dataGridView1.Rows.Count)
+            {
+                neighbourID = GetRowID(dataGridView1.Rows[index + 1]);
+            }
+            if (neighbourID == 0 && index > 0)
+            {
+                neighbourID = GetRowID(dataGridView1.Rows[index - 1]);
+            }
+            return neighbourID;
+        }
+
+        /// <summary>
+        /// Index of the grid row with the given ID, or -1 if it is not on the loaded page.
+        /// </summary>
+        private int FindRowIndex(int id)
+        {
+            // 0 stands for a missing ID and must not match a row without one.
+            if (id == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (GetRowID(dataGridView1.Rows[i]) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records the sort, the current record and its height on screen. Returns null when the
+        /// grid has no current row or the list is to start from the top.
+        /// </summary>
+        private GridPlace CapturePlace()
+        {
+            // Both requests hold for one load only, so they are cleared even if that load fails.
+            bool fromTop = startFromTop;
+            int wantedID = idAfterDelete;
+            startFromTop = false;
+            idAfterDelete = 0;
+            if (fromTop || dataGridView1.CurrentRow == null)
+            {
+                return null;
+            }
+
+            GridPlace place = new GridPlace();
+            place.ID = wantedID != 0 ? wantedID : GetSelectedID();
+            place.ColumnName = dataGridView1.CurrentCell.OwningColumn.Name;
+            if (dataGridView1.SortedColumn != null)
+            {
+                place.SortColumnName = dataGridView1.SortedColumn.Name;
+                place.SortDirection = dataGridView1.SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            int offset = dataGridView1.CurrentRow.Index - dataGridView1.FirstDisplayedScrollingRowIndex;
+            if (offset >= 0 && offset < dataGridView1.DisplayedRowCount(false))
+            {
+                place.Offset = offset;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Puts a captured place back. A record that is not on the loaded page leaves the current
+        /// row as the grid has it.
+        /// </summary>
+        private void RestorePlace(GridPlace place)
+        {
+            if (place == null)
+            {
+                return;
+            }
+            // Sorting moves the rows, so it comes before the lookup.
+            if (place.SortColumnName != null && dataGridView1.Columns.Contains(place.SortColumnName))
+            {
+                dataGridView1.Sort(dataGridView1.Columns[place.SortColumnName], place.SortDirection);
+            }
+            int index = FindRowIndex(place.ID);
+            if (index < 0)
+            {
+                return;
+            }
+            // The grid refuses a current cell in a hidden column.
+            DataGridViewColumn column = dataGridView1.Columns[place.ColumnName];
+            if (column == null || !column.Visible)
+            {
+                column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[column.Index];
+            if (place.Offset >= 0)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Max(0, index - place.Offset);
+            }
         }
 
         /// <summary>
@@ -210,15 +389,8 @@
                         MessageBox.Show("您没有权限执行此操作");
                         return;
                     }
-                    int myEditid = 0;
-                    // The nested checks leave the ID at 0 when there are no rows, no current row,
-                    // no ID column, or an empty ID cell; 0 then means nothing is selected.
-                    if (dataGridView1.Rows.Count > 0)
-                        if (dataGridView1.CurrentRow != null)
-                            if (dataGridView1.Columns.Contains("ID"))
-                                if (dataGridView1.CurrentRow.Cells["ID"].Value != null)
-                                    if (dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
-                                        myEditid = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
+                    // An ID of 0 means nothing usable is selected.
+                    int myEditid = GetSelectedID();
                     if (myEditid == 0)
                     {
                         MessageBox.Show("请选择易耗品库存", "提示",
@@ -244,6 +416,7 @@
                     frmfind.Owner = this;
                     frmfind.StartPosition = FormStartPosition.CenterScreen;
                     frmfind.ShowDialog();
+                    startFromTop = true;
                     PageNo = 1;
                     DataBind(this.WhereStr);
 
@@ -260,13 +433,7 @@
                     }
 
                     // Same selection check as edit: an ID of 0 means nothing usable is selected.
-                    int myDelid = 0;
-                    if (dataGridView1.Rows.Count > 0)
-                        if (dataGridView1.CurrentRow != null)
-                            if (dataGridView1.Columns.Contains("ID"))
-                                if (dataGridView1.CurrentRow.Cells["ID"].Value != null)
-                                    if (dataGridView1.CurrentRow.Cells["ID"].Value.ToString() != "")
-                                        myDelid = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
+                    int myDelid = GetSelectedID();
                     if (myDelid == 0)
                     {
                         MessageBox.Show("请选择易耗品", "提示",
@@ -325,6 +492,8 @@
                         db.Delete(myPlus.CorpID, myPlus.DeptID,
                             "and ID = " + myDelid.ToString());
                         db.Close();
+                        // The grid still shows the old rows here, so the neighbour can be read.
+                        idAfterDelete = GetNeighbourID();
 
                         DataBind(this.WhereStr);
                     }
@@ -360,6 +529,7 @@
         private void btnPre_Click(object sender, EventArgs e)
         {
             this.PageNo = this.PageNo - 1;
+            startFromTop = true;
             DataBind(this.WhereStr);
         }
 
@@ -369,6 +539,7 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             this.PageNo = this.PageNo + 1;
+            startFromTop = true;
             DataBind(WhereStr);
         }
 
@@ -384,6 +555,7 @@
                 if (Common.IsNumberic(str))
                 {
                     this.PageNo = int.Parse(str);
+                    startFromTop = true;
                     this.DataBind(WhereStr);
                 }
             }
